When a program started from the menu ends, its end time goes into the matching start record only if that record happens to come first among those the query returns. If the first one belongs to another program, nothing is marked as ended and the finished program looks as if it were still running. The end time should reach the record of the program that is ending, wherever it stands in the results. If no record fits, nothing should be marked, as now. The compared names should end up with today's values, though change events need not report uncut intermediate text.

The stop step has two halves that do not agree with each other. DataInitialize checks HasRow(0), reads row 0 into tableINFO_roczneLink0 and sets v_Jest to true. RowFinalize then compares the program name in parent.V_WYKON_Program with the one in Nowe_INFO of that record, and writes the end time only when the two are equal. The comparison allows for the loaded record belonging to a different program, but by then nobody looks at any other record.

The very existence of that comparison tells me the query is probably not narrowed by program. If it were, there would be nothing left to check afterwards. So two programs with open start records under the same key can both come back, and which one is row 0 depends on ordering, not on which program is ending. The failure is silent: the condition is false, Nowe_INFO keeps its text, and the start record stays open.

A concrete case shows it. Say V_WYKON_Program is "FAKTURY;2", the first row holds "MAGAZYN;1" and the second holds "FAKTURY;5". The present lines upper-case and reverse each text, then drop everything up to the first semicolon, which in the unreversed text is the part after the last one. That gives "YRUTKAF" for the ending program and "NYZAGAM" for row 0. They differ, so no end time is written, although row 1 would also have given "YRUTKAF".

With the new lines the same input goes through ReadProgramRecord. It loads row 0, compares "YRUTKAF" with "NYZAGAM" and moves on. It loads row 1, gets "YRUTKAF" on both sides and stops there with that record in tableINFO_roczneLink0. RowFinalize repeats the comparison on the loaded record, finds it true, and sets Nowe_INFO to the current time on the right record.

One alternative is to put the program name into the query condition. I decide against it because the comparison is not plain equality: it trims, changes case and ignores the part after the last semicolon. Rebuilding that in SQL would leave the rule in two languages, and they could easily drift apart. Another option is to let the outer row loop visit every record, but that would turn a step that handles one record into one that may handle several, with an update for each. Choosing the record while it is being loaded keeps the rest of the flow as it is.

Since the rule is now needed both while searching and in RowFinalize, I want it in one place. ProgramName does the trimming, upper-casing, reversing and cutting, and SameProgram does the final trimmed comparison. If the two places each had their own version, the search could settle on a record that RowFinalize then rejects, which would bring back the same silent miss in a harder form to spot.

ProgramName works on a local string rather than on v_ZM_1 and v_ZM_2. Those are properties that raise update events, and running the search through them would fire events for every record that is merely looked at. RowFinalize still assigns both properties from the result, so they end with the values they get today. The one difference is that they no longer briefly hold the uncut text, so a listener on them is not told about that intermediate state.

The present code fits each value to its 32-character format when it is assigned, before the semicolon is looked for, and again after the cut. I keep that order inside ProgramName by calling Language.ZeroStr with the same format at both points. If ZeroStr shortens long text, as it probably does, then very long names are compared over the same characters as now. Changing how long names are treated is a separate question, and I do not want it mixed into the choice of record.

v_POM_Nr deserves a little care as well. At present it first receives the semicolon position for the ending program and then the one for the record, so it ends up holding the latter. I return the position through an out parameter and assign it after each name, in the same order. For "FAKTURY;2" against "FAKTURY;5" both positions are the same, 2 if counting starts at one, which the test for a value above zero suggests. The final value is therefore the same as before for the same record.

When no record fits, the outcome has to stay what it is today. ReadProgramRecord then loads row 0 again, v_Jest becomes true as before, and the comparison in RowFinalize fails, so no time is written. I prefer this to treating the case as an empty result. The empty branch is a different state, and whatever update follows it should not suddenly meet that state in a situation where it used to get a loaded record.

An empty result does not reach the search at all, because the HasRow(0) check still guards the call. With exactly one record, a match behaves just as now, and a mismatch only means that record is read twice, which is harmless. If two open records carry the same program name, the first of them wins. That is the sensible reading of the current ordering, and nothing in these lines offers a better way to tell them apart.

During the search I load whole records through ReadRecord rather than only Nowe_INFO. Reading a single column from another row would leave tableINFO_roczneLink0 with the identity of one record and the text of another, and an oversight there could write an end time over the wrong row. Loading the identity and all columns together means that at every point the link object describes one real record. The number of records for one key is probably small, so the extra reads should not matter.

One assumption still has to be checked: that the data source makes rows beyond the first available through HasRow and ReadRow with a higher index. Both already take an index, so this is probably how they are meant to be used, but a source limited to a single row would make the search end after row 0. In that case the behaviour would fall back to what it is today, not to something worse.

A test should pin the case with a foreign record first and the right one second, and check that only the second gets the end time. Next to it I would put the reverse order, which must keep working, a set where nothing matches and no record changes its Nowe_INFO, and an empty result. A pair of names that differ only after the last semicolon should still count as the same program, and a pair that differ only in letter case should too, since both rules now live in ProgramName and serve two places at once.

@@ -246,21 +246,35 @@
 
 		} //Provide
 
+		//Nazwa programu do porownania: odwrocona, duze litery, bez czesci po ostatnim sredniku
+		private string ProgramName(string info, string format, out int position)
+		{
+			string name = Language.ZeroStr(ST.STrim(ST.Reverse(ST.STrim(info).ToUpper())), format);
+
+			position = ST.SIndexOf(name, ";");
+			if (position > 0)
+			{
+				name = Language.ZeroStr(ST.SSubstring(name, position + 1, 100), format);
+			}
+			return name;
+
+		} //ProgramName
+
+		private bool SameProgram(string name1, string name2)
+		{
+			return ST.StrEquals(ST.STrim(name1), ST.STrim(name2));
+
+		} //SameProgram
+
 		private void RowFinalize()
 		{
-			v_ZM_1 = ST.STrim(ST.Reverse(ST.STrim(parent.V_WYKON_Program).ToUpper()));
-			v_ZM_2 = ST.STrim(ST.Reverse(ST.STrim(tableINFO_roczneLink0.Nowe_INFO).ToUpper()));
-			v_POM_Nr = ST.SIndexOf(v_ZM_1, ";");
-			if (v_POM_Nr > 0) 
-			{
-				v_ZM_1 = ST.SSubstring(v_ZM_1, v_POM_Nr + 1, 100);
-			}
-			v_POM_Nr = ST.SIndexOf(v_ZM_2, ";");
-			if (v_POM_Nr > 0) 
-			{
-				v_ZM_2 = ST.SSubstring(v_ZM_2, v_POM_Nr + 1, 100);
-			}
-			if (v_Jest && ST.StrEquals(ST.STrim(v_ZM_1), ST.STrim(v_ZM_2))) 
+			int position;
+
+			v_ZM_1 = ProgramName(parent.V_WYKON_Program, format_v_ZM_1, out position);
+			v_POM_Nr = position;
+			v_ZM_2 = ProgramName(tableINFO_roczneLink0.Nowe_INFO, format_v_ZM_2, out position);
+			v_POM_Nr = position;
+			if (v_Jest && SameProgram(v_ZM_1, v_ZM_2))
 			{
 				//Okreslenie czasu zakonczenia
 				tableINFO_roczneLink0.Nowe_INFO = Dates.TimeToString(Dates.Time(), "HH:MM:SS");
@@ -358,6 +372,24 @@
 			}
 
 		} //RowLoadData
+
+		//Wczytanie zapisu konczonego programu; gdy zaden nie pasuje, zostaje pierwszy zapis
+		private void ReadProgramRecord()
+		{
+			int position;
+			string program = ProgramName(parent.V_WYKON_Program, format_v_ZM_1, out position);
+
+			for (int row = 0; DataSource0tableINFO_roczne.HasRow(row); row++)
+			{
+				ReadRecord(row);
+				if (SameProgram(program, ProgramName(tableINFO_roczneLink0.Nowe_INFO, format_v_ZM_2, out position)))
+				{
+					return;
+				}
+			}
+			ReadRecord(0);
+
+		} //ReadProgramRecord
 
 		private bool DataInitialize(int RowNumber)
 		{
@@ -381,15 +413,7 @@
 			{
 				if (DataSource0tableINFO_roczne.HasRow(0))
 				{
-					DataRowView currentRow = DataSource0tableINFO_roczne.ReadRow(0);
-					tableINFO_roczneLink0.ReadIdentity(currentRow);
-					tableINFO_roczneLink0.ReadTyp_operacji(currentRow);
-					tableINFO_roczneLink0.ReadOperator(currentRow);
-					tableINFO_roczneLink0.ReadData(currentRow);
-					tableINFO_roczneLink0.ReadKlucz_1(currentRow);
-					tableINFO_roczneLink0.ReadKlucz_2(currentRow);
-					tableINFO_roczneLink0.ReadStare_INFO(currentRow);
-					tableINFO_roczneLink0.ReadNowe_INFO(currentRow);
+					ReadProgramRecord();
 					v_Jest = true;
 				} 
 				else
@@ -409,6 +433,21 @@
 
 		} //DataInitialize
 
+		private void ReadRecord(int row)
+		{
+			DataRowView currentRow = DataSource0tableINFO_roczne.ReadRow(row);
+
+			tableINFO_roczneLink0.ReadIdentity(currentRow);
+			tableINFO_roczneLink0.ReadTyp_operacji(currentRow);
+			tableINFO_roczneLink0.ReadOperator(currentRow);
+			tableINFO_roczneLink0.ReadData(currentRow);
+			tableINFO_roczneLink0.ReadKlucz_1(currentRow);
+			tableINFO_roczneLink0.ReadKlucz_2(currentRow);
+			tableINFO_roczneLink0.ReadStare_INFO(currentRow);
+			tableINFO_roczneLink0.ReadNowe_INFO(currentRow);
+
+		} //ReadRecord
+
 		public virtual bool ProcessKeys( bool sendKeyBack)
 		{
 
